The archive panel's up and down arrows move the archived list one row per tap and do nothing while held. The main list's arrows already keep scrolling when held: the first step comes at once, the next after half a second, then ten steps a second. Getting through a long archive therefore takes many separate taps on a touch screen. Holding an archive arrow should repeat the same way the list arrows do, and stop at the first or last page. Single taps and the archive bounds must behave exactly as they do now.

The main list and the archive panel scroll in two different ways. For the main list, Mouse_Down sets Scroll_Up or Scroll_Down when an arrow area of Template_List is pressed. It enables HoldDownTimer and calls Scroll_List once. The timer tick calls Scroll_List again and drops the interval from 500 to 100 ms after the first repeat. Mouse_Up disables the timer, puts the interval back to 500 and clears both flags. The archive branch of Mouse_Down does none of this. It checks the tap position against the two arrow areas and the current Arch_ScrollIndex, moves the index by one and calls DrawArchList. No later event continues the scroll.

So the gap is simply that the archive arrows were never connected to the hold mechanism. Nothing in the list is wrong; the panel just lacks something its neighbour has.

The least machinery is to give the archive its own pair of held-direction flags and its own one-step routine, and to reuse HoldDownTimer. The obvious alternative is a second timer, but that would duplicate the 500/100 ms switching and the reset in Mouse_Up for no gain. A single finger on a touch screen holds only one arrow at a time, and every picture box, Template_Archive included, is wired to Mouse_Up through NewPictureBox. That means the shared timer is always stopped and reset when the finger lifts, whichever arrow it was on. The tick can then call Scroll_List and the new archive step routine one after the other. The routine whose flags are not set does nothing.

Another option is to widen Scroll_List so it handles both lists. I prefer a separate Arch_Scroll_List, because Scroll_List also calls UpdateScrollButtonPosition, and the archive has no slider. Mixing the two would need extra conditions inside a method that currently reads cleanly.

The bounds move from the tap handler into the step routine. Today the up area only acts when Arch_ScrollIndex > 0, and the down area only when Arch_ScrollIndex < Arch_TotalListItems - Arch_TotalVisibleItems. Arch_Scroll_List uses exactly these two comparisons, once per step, so a held arrow stops on the first page or the last full page and then idles. The press itself now always sets the flag and enables the timer, even at a bound. This matches the list arrows, which also set their flag and start the timer without first checking ScrollIndex. At a bound the ticks do nothing until the finger lifts, and Mouse_Up stops the timer.

A single tap gives the same result as before. The press runs one step immediately with the same comparison and the same DrawArchList call. The release comes well inside the 500 ms first delay, and Mouse_Up disables the timer before it can tick. So a tap still moves exactly one row. It redraws through DrawArchList without ClearArchList, as the current arrow code does, so row painting is unchanged.

Here is an example with twelve archived items. The last full page starts at index 12 - 5 = 7. Today, starting from Arch_ScrollIndex 0, a user needs seven taps on the down arrow to reach 7, and holding the arrow gives just 1. With the new code, a hold gives 1 on the press, 2 at the first tick after 500 ms, then 3, 4, 5, 6 and 7 at 600, 700, 800, 900 and 1000 ms. At that point the comparison 7 < 7 fails and the index stays at 7 while the finger stays down.

A second example is a short archive of three items. Here Arch_TotalListItems - Arch_TotalVisibleItems is -2, so the down comparison never holds, just as it does today. Holding the down arrow leaves Arch_ScrollIndex at 0 with no redraw. The only difference is that the timer runs uselessly until release.

Mouse_Up has to clear the two new flags along with Scroll_Down and Scroll_Up. Otherwise the next list-arrow hold would also drag the archive along on every tick. HoldDownTimer_Tick gains the archive call, and its comment should say the repeat applies to whichever arrow is held. The field comment on Scroll_Down and Scroll_Up is still accurate. I place the new flags right below those fields with their own comment, because Mouse_Move only checks the list flags, and that is correct: the archive has no slider to block.

The comment in the archive branch currently says scrolling down stops at the last five items. That limit is still real, but it now lives in the step routine, so the comment should say the limits are checked there and that the first step runs at once. The class summary describes the archive panel as five rows without mentioning arrows. It should state that its arrows repeat while held, just as it already does for the list. The file header talks about scroll state generally and stays correct.

Subclasses are affected in one spot. FormIndications overrides Mouse_Up. Presumably it calls base.Mouse_Up, because otherwise the existing list hold-to-repeat would never stop. Whether it does still has to be checked. If it does not, the archive hold would suffer the same problem, and the fix belongs in the override rather than here. FormPatients overrides Mouse_Down and probably calls the base, so it inherits the new arrow behaviour. Its own delete handling on the archive panel lies outside the arrow areas and is not affected. DrawArchList in the subclasses already reads Arch_ScrollIndex for each row, so it needs no changes.

One edge case is the close button of the archive panel. It sits in a different area, so it cannot be hit during a hold. A held arrow therefore always ends with a Mouse_Up on Template_Archive while the panel is still visible, and the flags and timer are cleaned up normally. Nothing public changes name or signature. The new flags and method are private, and all the archive fields the subclasses use are left alone.

A test should check these cases. A press and quick release on the down arrow with twelve items moves Arch_ScrollIndex from 0 to 1 only. A press held through several ticks stops at 7 and does not exceed it. Holding up from 0 leaves the index at 0. After a held archive arrow and its Mouse_Up, a list arrow hold changes only ScrollIndex, and the timer interval is back at 500 at the start of each hold.

@@ -17,8 +17,8 @@
     /// <summary>
     /// Base of the list screens (protocols and patients): a list of seven rows with scroll arrows,
     /// slider and hold-to-repeat, a search box typed with an on-screen keyboard, an archive panel
-    /// of five rows, a filter panel and the menu column on the right. The subclass fills the rows
-    /// and handles the menu buttons.
+    /// of five rows whose arrows also repeat while held, a filter panel and the menu column on the
+    /// right. The subclass fills the rows and handles the menu buttons.
     /// </summary>
     public class FormList : Form
     {
@@ -80,6 +80,13 @@
         /// </summary>
         private bool Scroll_Down = false;
         private bool Scroll_Up = false;
+        /// <summary>
+        /// Set while an archive arrow is held; Arch_Scroll_List steps on them and Mouse_Up clears
+        /// them. They share HoldDownTimer with the list arrows, since only one arrow is held at a
+        /// time.
+        /// </summary>
+        private bool Arch_Scroll_Down = false;
+        private bool Arch_Scroll_Up = false;
 
         private System.ComponentModel.IContainer components;
         public PictureBox Template_List;
@@ -472,6 +479,24 @@
         }
 
         /// <summary>
+        /// One step of the archive rows in the held direction, stopping when the first or the last
+        /// five items are shown; the archive arrow press calls it once and HoldDownTimer repeats it.
+        /// </summary>
+        private void Arch_Scroll_List()
+        {
+            if (Arch_Scroll_Down && (Arch_ScrollIndex < Arch_TotalListItems - Arch_TotalVisibleItems))
+            {
+                Arch_ScrollIndex++;
+                DrawArchList();
+            }
+            if (Arch_Scroll_Up && (Arch_ScrollIndex > 0))
+            {
+                Arch_ScrollIndex--;
+                DrawArchList();
+            }
+        }
+
+        /// <summary>
         /// Drags the slider and derives ScrollIndex from its top; it is called only while the list
         /// is longer than seven rows, so the step count is positive.
         /// </summary>
@@ -604,17 +629,20 @@
 
             if (sender == Template_Archive)
             {
-                // Up and down areas enclose the arrows drawn at (215,52) and (215,200); scrolling
-                // down stops when the last five items are shown.
-                if ((e.X > 215) && (e.X < 275) && (e.Y > 52) && (e.Y < 150) && (Arch_ScrollIndex > 0))
-                {
-                    Arch_ScrollIndex--;
-                    DrawArchList();
-                }
-                if ((e.X > 215) && (e.X < 275) && (e.Y > 200) && (e.Y < 298) && (Arch_ScrollIndex < Arch_TotalListItems - Arch_TotalVisibleItems))
-                {
-                    Arch_ScrollIndex++;
-                    DrawArchList();
+                // Up and down areas enclose the arrows drawn at (215,52) and (215,200). As on the
+                // list, the first step runs at once and holding the arrow repeats it; the limits
+                // are checked in Arch_Scroll_List.
+                if ((e.X > 215) && (e.X < 275) && (e.Y > 52) && (e.Y < 150))
+                {
+                    Arch_Scroll_Up = true;
+                    HoldDownTimer.Enabled = true;
+                    Arch_Scroll_List();
+                }
+                if ((e.X > 215) && (e.X < 275) && (e.Y > 200) && (e.Y < 298))
+                {
+                    Arch_Scroll_Down = true;
+                    HoldDownTimer.Enabled = true;
+                    Arch_Scroll_List();
                 }
                 // Close, beside the delete button that the subclass handles.
                 if ((e.X > 15) && (e.X < 65) && (e.Y > 385))
@@ -678,8 +706,8 @@
         }
 
         /// <summary>
-        /// Wired to every picture box; stops repeating and restores the 500 ms first delay for the
-        /// next hold.
+        /// Wired to every picture box; stops repeating on the list and the archive and restores
+        /// the 500 ms first delay for the next hold.
         /// </summary>
         public virtual void Mouse_Up(Object sender, MouseEventArgs e)
         {
@@ -687,6 +715,8 @@
             HoldDownTimer.Interval = 500;
             Scroll_Down = false;
             Scroll_Up = false;
+            Arch_Scroll_Down = false;
+            Arch_Scroll_Up = false;
         }
 
         /// <summary>
@@ -744,11 +774,13 @@
         }
 
         /// <summary>
-        /// The first repeat comes after 500 ms, later ones every 100 ms.
+        /// The first repeat comes after 500 ms, later ones every 100 ms, for whichever arrow is
+        /// held; the list or archive whose flags are clear does not move.
         /// </summary>
         private void HoldDownTimer_Tick(object sender, EventArgs e)
         {
             Scroll_List();
+            Arch_Scroll_List();
             if (HoldDownTimer.Interval == 500)
             {
                 HoldDownTimer.Interval = 100;
